The profile job and the company account job trust the request header when it says the data is still current, and never check that the cache holds anything. If the entry is missing, the UI gets an empty profile or empty account details, although the server could supply them. In that case both jobs should get the data from the server and store it, with a failed request surfacing as an ordinary job error. Both should follow one common rule. Direct lookups, demo mode and null server replies must give what they give today, and the cache should not stay open during a server call.

Both jobs make the same decision outside demo mode. They ask ModelCached about the request header, and if it says yes they take the value that GetUserInfo or GetFirmAccountInfo returns without forceLoad. If it says no, they call the same method with forceLoad set to true. The weak spot is the first path: nothing there turns to the server when no value came back.

The two questions are not the same. ModelCached receives only model.requestHeader, so it probably judges age or validity from what the UI sent. Whether the cache holds an entry is known only after reading it. When the header looks current and the entry is absent, the unforced lookup returns null. The profile job then skips its assignments, and the account job assigns null to FirmAccountInfo.

This state is easy to imagine. Sign-in and registration start both forced loads in the background without waiting for them, so a job can probably run before the entry is written. A forced load whose server reply is null also writes nothing. In either case the UI receives blank data while the server may have a perfectly good answer, and an empty reply looks just like a real absence of data.

The smallest repair would be a null check in the cached branch of each job, followed by a forced call. I do not like it because the profile job already copies UserInfo and UserRights in two identical blocks, and a third would appear. The account job would need its own version of the same rule, and its summary already says that it follows the rules of UserInfoController. That promise should be carried by code instead of by a sentence.

Another option is to let GetFirmAccountInfo(false) go to the server by itself when the cache is empty. That would reach well past these jobs: the draft and save controllers for bills, statements and waybills call it unforced, and today they get the cached value or null at once. Turning that into a possible network wait changes behaviour for callers who have not asked for it. The static methods therefore keep their meaning, and the new rule applies to the jobs only.

So I put the rule in a small abstract class, CachedInfoController, between ControllerBase and the two jobs. Its FindInfo method takes the answer of ModelCached. If the cache is said to be current, it reads the cached value and returns it when it is not null. In every other case it returns what the server load gives. Each job supplies two short overrides, one for reading the cache and one for loading, and both forward to the static methods that already exist.

The base class is generic over the information type only. I deliberately leave the model and the event types out of it, because GetModel and the reply methods may carry type constraints that would then have to be repeated. Keeping the header check in each job also means that the base class needs to know nothing about headers. The type parameter is constrained to class so that the comparison with null is meaningful, and both types already travel as null today.

Take a profile request whose header passes ModelCached while the cache is empty, and a server that would return a contract with a UserInfo and a set of UserRights. Under the present lines GetUserInfo returns null, the if is skipped, and both model fields stay unset. Under the new lines ReadCachedInfo gives null, LoadInfoFromServer fetches the contract and stores it under key 0, and the model receives both values. The next such request is answered from the cache.

Now take an account request whose header does not pass, while the cache holds an older FirmAccountInfo and the server replies null. Today the forced call returns null and the job assigns null. With the new rule FindInfo skips the cache and returns the same null. I keep this on purpose: the comment on GetFirmAccountInfo states that there is no fall back to the cache, and presenting old details as a fresh answer would be a separate decision.

The two static methods need a rewrite as well. At present each opens a GenericCache, reads the cached value even when forceLoad is true and the value will be dropped, and keeps the cache open across the await on the server. Since a job can now read the cache and then go on to the server, that would mean a second pointless read and a cache held for the whole round trip. I split the paths: the unforced call returns the cached value straight away, and the forced call opens the cache only to store a reply.

The results of those methods stay the same. Unforced, they return the cached value or null. Forced, they return the server value after storing it, or null when the reply is null. One detail in the account method deserves care: the contract can be present while its FirmAccountInfo is null. The present lines pass that null to AddOrUpdateEntry and return it, and the new ones do the same. A later job then finds null in the cache and asks the server again, which fits the new rule.

There is a visible cost. A request that was answered at once with nothing can now wait for the server, and it can fail. The exception leaves the job just as it does from a forced load today, and presumably reaches the ErrorHandler, which sends an error reply. I think an honest error is better than a blank profile. If a sign-in load is still running, the job may also send a second server request; both write the same kind of value to the same key, so the last reply simply wins.

Demo mode must not acquire this behaviour. In the account job its branch takes the value from GetFirmAccountInfoFromCache, which may be null, and it does not pass through FindInfo, so no server request can start from there. A profile contract that is cached but has a null UserInfo also still counts as present. I leave that case alone, because the rule concerns a missing entry and not an incomplete one.

Tests should pin the rule with a job whose two sources are replaced by counters. A current header with a cached value must return that value and make no server load; a current header with an empty cache must make exactly one load and return its result; a header that is not current must never read the cache, even if the load gives null. For the static methods I would check that an unforced call on an empty cache still returns null without a request, and that a null reply leaves an existing entry untouched.

@@ -11,9 +11,33 @@
 
 
     /// <summary>
+    /// Source rule shared by the jobs below: a current cached value is enough, everything else
+    /// comes from the server.
+    /// </summary>
+    public abstract class CachedInfoController<TInfo> : ControllerBase where TInfo : class {
+        protected abstract TInfo ReadCachedInfo();
+        protected abstract Task<TInfo> LoadInfoFromServer();
+
+        /// <summary>
+        /// A current cache counts only if it really holds a value. A null server reply gives null
+        /// and does not fall back to the cache.
+        /// </summary>
+        protected async Task<TInfo> FindInfo(bool cacheIsCurrent) {
+            if (cacheIsCurrent) {
+                TInfo cached = ReadCachedInfo();
+                if (cached != null) {
+                    return cached;
+                }
+            }
+            return await LoadInfoFromServer();
+        }
+    }
+
+
+    /// <summary>
     /// Job that returns the current user's profile and rights.
     /// </summary>
-    public class UserInfoController : ControllerBase, IJobController {
+    public class UserInfoController : CachedInfoController<UserInfoContract>, IJobController {
         public UserInfoController() {}
 
         protected override async Task DoWorkAsync(object[] oModel)
@@ -39,24 +63,11 @@
                 }
             }
             else {
-                // Запрашиваемая модель кеширована?
-                if (ModelCached(model.requestHeader)) {
-                    // кэш еще не устарел, данные обновлять не нужно, просто отдать данные из кэша
-                    UserInfoContract info = await GetUserInfo();
-                    if (info != null) {
-                        model.UserInfo = info.UserInfo;
-                        model.UserRights = info.UserRights;
-                    }
-                }
-                else {
-                    // On a forced load the server result is returned and written back to the
-                    // cache; if it is null the method returns null and does not fall back to the
-                    // cached value.
-                    UserInfoContract info = await GetUserInfo(forceLoad: true);
-                    if (info != null) {
-                        model.UserInfo = info.UserInfo;
-                        model.UserRights = info.UserRights;
-                    }
+                // Запрашиваемая модель кеширована? Если в кэше пусто, данные берутся с сервера
+                UserInfoContract info = await FindInfo(ModelCached(model.requestHeader));
+                if (info != null) {
+                    model.UserInfo = info.UserInfo;
+                    model.UserRights = info.UserRights;
                 }
             }
 
@@ -65,26 +76,25 @@
             ReplyToUI<EvPutUserInfo>(model);
         }
         /// <summary>
-        /// Cache first by default. With forceLoad, the server reply replaces the cached value.
+        /// Cache only by default, null if it is empty. With forceLoad, the server reply replaces
+        /// the cached value; a null reply gives null and leaves the cache as it is.
         /// </summary>
         public static async Task<UserInfoContract> GetUserInfo(bool forceLoad = false) {
+            if (!forceLoad) {
+                return GetUserInfoFromCache();
+            }
+
+            // The cache is opened only after the server has replied.
+            var dal = new UserInfoDAL();
+            UserInfoContract info = await dal.GetData(new UserInfoRequestContract());
+            if (info == null) {
+                return null;
+            }
             using (var cache = new GenericCache()) {
-                var cached = cache.GetValue<UserInfoContract>(GenericEntityType.User);
-
-                if (forceLoad) {
-                    var dal = new UserInfoDAL();
-                    UserInfoContract info = await dal.GetData(new UserInfoRequestContract());
-                    if (info != null) {
-                        // The single profile entry lives under key 0, where the cached reads look.
-                        cache.AddOrUpdateEntry(GenericEntityType.User, 0, info);
-                        return info;
-                    }
-                }
-                else {
-                    return cached;
-                }
+                // The single profile entry lives under key 0, where the cached reads look.
+                cache.AddOrUpdateEntry(GenericEntityType.User, 0, info);
             }
-            return null;
+            return info;
         }
         public static UserInfoContract GetUserInfoFromCache()
         {
@@ -96,6 +106,14 @@
         protected override void ErrorHandler(Exception exception, JobQueueItem item) {
             ReplyErrorToUi<EvPutUserInfo>(item.Parameters[0], exception);
         }
+
+        protected override UserInfoContract ReadCachedInfo() {
+            return GetUserInfoFromCache();
+        }
+
+        protected override Task<UserInfoContract> LoadInfoFromServer() {
+            return GetUserInfo(forceLoad: true);
+        }
     }
 
 
@@ -103,7 +121,7 @@
     /// Job that returns the company's account details. It follows the same cache and server rules
     /// as UserInfoController.
     /// </summary>
-    public class FirmAccountInfoController : ControllerBase, IJobController {
+    public class FirmAccountInfoController : CachedInfoController<FirmAccountInfo>, IJobController {
         public FirmAccountInfoController() {}
 
         protected override async Task DoWorkAsync(object[] oModel)
@@ -122,14 +140,8 @@
                 model.FirmAccountInfo = GetFirmAccountInfoFromCache();
             }
             else {
-                // Запрашиваемая модель кеширована?
-                if (ModelCached(model.requestHeader)) {
-                    // кэш еще не устарел, данные обновлять не нужно, просто отдать данные из кэша
-                    model.FirmAccountInfo = await GetFirmAccountInfo();
-                }
-                else {
-                    model.FirmAccountInfo = await GetFirmAccountInfo(forceLoad: true);
-                }
+                // Запрашиваемая модель кеширована? Если в кэше пусто, данные берутся с сервера
+                model.FirmAccountInfo = await FindInfo(ModelCached(model.requestHeader));
             }
 
             DebugDumpModelInfo(model);
@@ -141,22 +153,20 @@
         /// null server reply gives null and does not fall back to the cache.
         /// </summary>
         public static async Task<FirmAccountInfo> GetFirmAccountInfo(bool forceLoad = false) {
+            if (!forceLoad) {
+                return GetFirmAccountInfoFromCache();
+            }
+
+            // The cache is opened only after the server has replied.
+            var dal = new FirmAccountInfoDAL();
+            FirmAccountInfoContract info = await dal.GetData();
+            if (info == null) {
+                return null;
+            }
             using (var cache = new GenericCache()) {
-                var cached = cache.GetValue<FirmAccountInfo>(GenericEntityType.TradeFirmInfo);
-
-                if (forceLoad) {
-                    var dal = new FirmAccountInfoDAL();
-                    FirmAccountInfoContract info = await dal.GetData();
-                    if (info != null) {
-                        cache.AddOrUpdateEntry(GenericEntityType.TradeFirmInfo, 0, info.FirmAccountInfo);
-                        return info.FirmAccountInfo;
-                    }
-                }
-                else {
-                    return cached;
-                }
+                cache.AddOrUpdateEntry(GenericEntityType.TradeFirmInfo, 0, info.FirmAccountInfo);
             }
-            return null;
+            return info.FirmAccountInfo;
         }
         public static FirmAccountInfo GetFirmAccountInfoFromCache()
         {
@@ -168,5 +178,13 @@
         protected override void ErrorHandler(Exception exception, JobQueueItem item) {
             ReplyErrorToUi<EvPutFirmAccountInfo>(item.Parameters[0], exception);
         }
+
+        protected override FirmAccountInfo ReadCachedInfo() {
+            return GetFirmAccountInfoFromCache();
+        }
+
+        protected override Task<FirmAccountInfo> LoadInfoFromServer() {
+            return GetFirmAccountInfo(forceLoad: true);
+        }
     }
 }
